The Branches list cannot be made shorter. With many remote branches and up to sixty tags, the local branches and stashes get pushed far apart, and every refresh rebuilds the whole list. Selecting a group header is also broken: it opens a stash card with an empty name and a "pop" button.

Each group should fold and unfold with a click on its header, and the folded state should survive a refresh. Each header should show how many rows its group holds. Selecting a header should open a small card for that group with a fold or unfold button, not a stash card.

Today UpdateBranches queries Git for refs, merged branches and stashes. It then builds one flat list in which header rows (a BranchRow with only Head set) sit between the local, remote, tag and stash rows. That list goes straight into _branchList.ItemsSource. The groups themselves are not kept anywhere: once the list is built, the fact that a row belongs to, say, the tags group exists only in its position after a header. So the list has no way to hide a group or to count it without running the three Git queries again.

The second problem shows up in ShowBranchCard. Header rows leave Kind at its default, as the comment in BranchView says about their other fields. A selected header therefore matches none of the "local", "remote" or "tag" branches and falls into the final else. That else is written for stashes. It shows row.Line (empty for a header), the stash explanation, a "достать последнее" stash_pop button and a block titled "ОТЛОЖЕНО" plus the header's empty Name. The "ЕСЛИ ЗАСТРЯЛИ" block follows. Headers can be selected with a click or the arrow keys, since they are ordinary list items, so this misleading card is easy to reach.

My plan is to keep the groups as data. A field _branchGroups holds, per group, a key (I reuse the row kinds "local", "remote", "tag" and "stash"), the untranslated title and the list of rows. UpdateBranches fills it. A local Group(key, title) function registers a group and returns its row list, so the existing loops add to localRows, remoteRows, tagRows and stashRows instead of one shared rows list. The rules for which groups exist do not change. The local group is always registered, and the other three only when their source list is non-empty. Tags are still cut with Take(60) in Git.Refs order, and the local sort and the Merged and Line logic are untouched.

Showing the list becomes a separate method, ShowBranchRows. It walks _branchGroups and emits one header per group plus that group's rows unless the group's key is in _branchFolded. Headers are now built at this step, not in UpdateBranches. Their text gets a fold mark and the row count: "▾ ЛОКАЛЬНЫЕ · 3" for an open group, "▸ ТЕГИ · 60" for a folded one. The translated title still comes from Lang.T(title), so only the prefix and suffix are new. The count is the number of rows the group holds in the list, which for tags is capped at 60 by Take(60). I considered showing the full tag count, but that would mean keeping the untaken refs around. It would also make the header disagree with what unfolding reveals, so I keep the shown count.

I could have put a group marker on the header rows themselves, for example by setting Kind on them. But the selection code compares r.Kind + ":" + r.Name against _branchPick, and ShowBranchCard branches on Kind. A header with Kind "local" would be drawn as a local branch card. So headers keep their default fields, and a _branchHeads dictionary maps each header row instance to its group key. ShowBranchRows rebuilds this dictionary every time it creates the headers. BranchView and ShowBranchCard look headers up in it. Because the template is created with recycling off, every header view is built after ShowBranchRows has filled the dictionary.

Folding happens in two ways. In BranchView a header TextBlock with a known key gets a hand cursor and a Tapped handler that calls ToggleBranchGroup(key). In ShowBranchCard a selected header gets its own branch before any kind-specific code runs. That branch shows a block titled "ГРУППА" plus the translated title, the number of rows in the group, and a plain Button reading "свернуть" or "развернуть" that toggles the same way. It returns early, so neither the stash block nor the "ЕСЛИ ЗАСТРЯЛИ" block appears for headers. I change the comment over that block to say it is appended for branch, tag and stash rows only. If a header is not in _branchHeads, for instance a stale instance from an older list, the card falls back to the same "Выберите ветку слева." note used for a null row. Arrow keys landing on a header only show the group card, so keyboard navigation does not fold anything by accident. A mouse click on a header does fold it.

ToggleBranchGroup flips the key in _branchFolded and calls ShowBranchRows(key). No Git query runs; the groups already in memory are reused. Since the header instances are rebuilt, the old selection vanishes from ItemsSource. ShowBranchRows therefore takes an optional headKey and selects the new header of that group ahead of everything else. The selection handler then calls ShowBranchCard for that header, which redraws the group card with the button label flipped. _branchFolded is never cleared, so the fold state lasts through later UpdateBranches calls and through repository switches for as long as the window lives. That matches how _branchPick already persists.

The pick order otherwise stays as it was. After the optional header come the row matching _branchPick, then the Current row, then the first row with an empty Head. The difference is that it searches the displayed rows. Rows of a folded group are not in ItemsSource, and setting SelectedItem to an item outside the list would be useless. So if the remembered branch sits in a folded group, selection falls back to the current branch if the local group is open, and otherwise to the first visible non-header row. If every group is folded, no such row exists and ShowBranchCard(null) runs, as it did before when nothing could be picked. _branchRows is assigned the displayed list, as before, so it still equals ItemsSource.

When there is no active root, UpdateBranches still empties the list and refreshes the banner. It now also clears _branchGroups and _branchHeads, so a later toggle cannot bring back the previous repository's rows. The stale-header fallback in ShowBranchCard covers a header that outlives its list.

Here is an example. Take a repository on main with locals main, alpha and dev, no remotes, 143 tags and one stash. Today the list has a "ЛОКАЛЬНЫЕ" header and 3 rows, a "ТЕГИ" header and 60 rows, and an "ОТЛОЖЕНО (STASH)" header and 1 row: 67 items, with the stash at the very bottom. With the tags group folded, the list becomes "▾ ЛОКАЛЬНЫЕ · 3", main, alpha, dev, "▸ ТЕГИ · 60", "▾ ОТЛОЖЕНО (STASH) · 1" and the stash: 7 items. A refresh keeps it that way.

A second example is selecting the "ТЕГИ" header. Today that shows "ОТЛОЖЕНО " with an empty name, a pop button and the abort block. With the new code it shows "ГРУППА ТЕГИ", the text "Строк в группе: 60" and a "свернуть" button. After a click the card shows "развернуть" and the header reads "▸ ТЕГИ · 60".

The header text change is visible to anything that reads header rows. Any test that looked for the bare translated title in Head now has to expect the mark and count. I add no new imports: Cursor and StandardCursorType live in Avalonia.Input, and Button in Avalonia.Controls, both already imported. The new strings go through Lang.T and Lang.F like the rest of the file.

Tests should pin down several things. Fold state must survive UpdateBranches. A folded group must contribute only its header to _branchRows. Selecting a header must produce the "ГРУППА" block and never the stash block or the abort block. The toggle must leave the group's header selected. And a remembered pick inside a folded group must fall back to the current branch.

@@ -1,8 +1,10 @@
 /*
  * Builds the Branches tab: a left list of grouped rows for local branches, remote branches, tags
  * and stashes; a right card of actions for the chosen row; and a banner for an unfinished merge or
- * cherry-pick. UpdateBranches queries Git for the active root, turns the results into BranchRow
- * items with group header rows between them, and restores a selection. BranchView draws each row.
+ * cherry-pick. UpdateBranches queries Git for the active root and turns the results into groups of
+ * BranchRow items; ShowBranchRows lays the groups out with a header row each, leaves out the rows of
+ * folded groups and restores a selection. A group folds from its header or its card, without a new
+ * Git query. BranchView draws each row.
  * ShowBranchCard rebuilds the card from scratch, and its buttons come from OpCanon with their
  * parameters supplied by lambdas. The methods share _refs, _branchRows, _branchPick and the
  * repository snapshot in _state.
@@ -27,9 +29,17 @@
 /// </summary>
 public partial class MainWindow : Window
 {
+    // Groups of the branch list in display order: key (the row kind), untranslated title and rows.
+    private readonly List<(string Key, string Title, List<BranchRow> Items)> _branchGroups = new();
+    // Keys of folded groups; kept across refreshes for as long as the window lives.
+    private readonly HashSet<string> _branchFolded = new();
+    // Header rows of the list now shown, mapped to the key of their group.
+    private readonly Dictionary<BranchRow, string> _branchHeads = new();
+
     /// <summary>
     /// Reloads everything from Git on each call, running the three queries one after another, and
-    /// keeps the refs in _refs. Groups are appended in a fixed order: local, remote, tags, stashes.
+    /// keeps the refs in _refs. Groups are appended in a fixed order: local, remote, tags, stashes,
+    /// and then shown by ShowBranchRows.
     /// </summary>
     private async Task UpdateBranches()
     {
@@ -39,6 +49,8 @@
         // refreshed from _state.
         if (root is null)
         {
+            _branchGroups.Clear();
+            _branchHeads.Clear();
             _branchList.ItemsSource = null;
             ShowUnderway();
             return;
@@ -48,10 +60,17 @@
         var stashes = await Git.Stashes(root);
         // An empty name when there is no state means no local row is marked Current.
         var current = _state?.Branch ?? "";
-        var rows = new List<BranchRow>();
-        void Group(string title) => rows.Add(new BranchRow { Head = Lang.T(title) });
+        // Each group keeps its key, its untranslated title and its rows; the header rows are made
+        // later, when the groups are shown.
+        _branchGroups.Clear();
+        List<BranchRow> Group(string key, string title)
+        {
+            var items = new List<BranchRow>();
+            _branchGroups.Add((key, title, items));
+            return items;
+        }
         var local = _refs.Where(r => r.Kind == "local").ToList();
-        Group("ЛОКАЛЬНЫЕ");
+        var localRows = Group("local", "ЛОКАЛЬНЫЕ");
         // Sorting on the boolean descending puts the current branch first, then the rest by name.
         // With current "main" and locals dev, main and alpha, the order is main, alpha, dev.
         foreach (var r in local.OrderByDescending(r => r.Name == current).ThenBy(r => r.Name))
@@ -70,42 +89,74 @@
                 row.Note = "слита в текущую";
                 row.NoteKind = "ok";
             }
-            rows.Add(row);
-        }
-        // Only this header and the ones below are skipped when their group is empty; the local
-        // header is always added.
+            localRows.Add(row);
+        }
+        // Only this group and the ones below are skipped when they are empty; the local group is
+        // always added, so its header shows even with no local branches.
         var remote = _refs.Where(r => r.Kind == "remote").ToList();
         if (remote.Count > 0)
         {
-            Group("НА СЕРВЕРЕ");
+            var remoteRows = Group("remote", "НА СЕРВЕРЕ");
             foreach (var r in remote.OrderBy(r => r.Name))
-                rows.Add(new BranchRow { Kind = "remote", Name = r.Name, Ref = r, Line = When(r.When) });
+                remoteRows.Add(new BranchRow { Kind = "remote", Name = r.Name, Ref = r, Line = When(r.When) });
         }
         var tags = _refs.Where(r => r.Kind == "tag").ToList();
         if (tags.Count > 0)
         {
-            Group("ТЕГИ");
+            var tagRows = Group("tag", "ТЕГИ");
             // Only the first 60 tags are listed, in the order Git.Refs returned them, with no
             // sorting here.
             foreach (var r in tags.Take(60))
-                rows.Add(new BranchRow { Kind = "tag", Name = r.Name, Ref = r, Line = r.Hash });
+                tagRows.Add(new BranchRow { Kind = "tag", Name = r.Name, Ref = r, Line = r.Hash });
         }
         if (stashes.Count > 0)
         {
-            Group("ОТЛОЖЕНО (STASH)");
+            var stashRows = Group("stash", "ОТЛОЖЕНО (STASH)");
             foreach (var (name, subject, when) in stashes)
-                rows.Add(new BranchRow { Kind = "stash", Name = name, Line = subject + " · " + When(when) });
+                stashRows.Add(new BranchRow { Kind = "stash", Name = name, Line = subject + " · " + When(when) });
+        }
+        ShowBranchRows();
+        ShowUnderway();
+    }
+
+    /// <summary>
+    /// Shows _branchGroups in the list without asking Git again. Every group gets a header with a
+    /// fold mark and its row count; a folded group shows only its header. When headKey is given,
+    /// the header of that group is selected, otherwise the usual pick is restored.
+    /// </summary>
+    private void ShowBranchRows(string? headKey = null)
+    {
+        if (_branchList is null) return;
+        var rows = new List<BranchRow>();
+        BranchRow? keyHead = null;
+        _branchHeads.Clear();
+        foreach (var (key, title, items) in _branchGroups)
+        {
+            var folded = _branchFolded.Contains(key);
+            // "▾ ЛОКАЛЬНЫЕ · 3" for an open group, "▸ ТЕГИ · 60" for a folded one.
+            var head = new BranchRow { Head = (folded ? "▸ " : "▾ ") + Lang.T(title) + " · " + items.Count };
+            _branchHeads[head] = key;
+            if (key == headKey) keyHead = head;
+            rows.Add(head);
+            if (!folded) rows.AddRange(items);
         }
         _branchRows = rows;
         _branchList.ItemsSource = rows;
-        // Selection prefers the row kept in _branchPick ("kind:name"), then the current branch, then the
-        // first non-header row. Group header rows have a non-empty Head, so they are never picked
-        // as the fallback.
-        var pick = rows.FirstOrDefault(r => r.Kind + ":" + r.Name == _branchPick) ?? rows.FirstOrDefault(r => r.Current)
+        // Selection prefers the header of a group just folded or unfolded, then the row kept in
+        // _branchPick ("kind:name"), then the current branch, then the first non-header row. Rows of
+        // a folded group are not in the list, so they are never picked. Group header rows have a
+        // non-empty Head, so they are never picked as the fallback.
+        var pick = keyHead ?? rows.FirstOrDefault(r => r.Kind + ":" + r.Name == _branchPick) ?? rows.FirstOrDefault(r => r.Current)
                    ?? rows.FirstOrDefault(r => r.Head.Length == 0);
         if (pick is not null) _branchList.SelectedItem = pick;
         else ShowBranchCard(null);
-        ShowUnderway();
+    }
+
+    /// <summary>Сворачивает или разворачивает группу листа веток; состояние живёт, пока открыто окно.</summary>
+    private void ToggleBranchGroup(string key)
+    {
+        if (!_branchFolded.Remove(key)) _branchFolded.Add(key);
+        ShowBranchRows(key);
     }
 
     /// <summary>Строка листа веток: заголовок группы или ветка со знаком, именем, второй строкой и пилюлями.</summary>
@@ -117,6 +168,13 @@
             var head = new TextBlock { Text = row.Head };             // groupheader - крошечная заглавка без строки-разделителя
             head.Classes.Add("grouphead");
             head.Margin = new Thickness(10, 9, 8, 3);
+            // A click on a header folds or unfolds its group; the rows stay in memory and no Git
+            // query runs.
+            if (_branchHeads.TryGetValue(row, out var key))
+            {
+                head.Cursor = new Cursor(StandardCursorType.Hand);
+                head.Tapped += (_, _) => ToggleBranchGroup(key);
+            }
             return head;
         }
         // Local rows get the branch icon, tinted GitStaged only when the branch is current.
@@ -156,6 +214,25 @@
             _branchCard.Children.Add(Note("Выберите ветку слева."));
             return;
         }
+        // A group header gets a card of its own: its row count and a button that folds or unfolds
+        // the group. It returns here, so no stash or abort block is shown for it.
+        if (row.Head.Length > 0)
+        {
+            if (!_branchHeads.TryGetValue(row, out var key))
+            {
+                _branchCard.Children.Add(Note("Выберите ветку слева."));
+                return;
+            }
+            var group = _branchGroups.First(g => g.Key == key);
+            var folded = _branchFolded.Contains(key);
+            var body = new StackPanel { Spacing = 8 };
+            body.Children.Add(Text(Lang.F("Строк в группе: {0}", group.Items.Count), "note"));
+            var toggle = new Button { Content = Lang.T(folded ? "развернуть" : "свернуть"), HorizontalAlignment = HorizontalAlignment.Left };
+            toggle.Click += (_, _) => ToggleBranchGroup(key);
+            body.Children.Add(toggle);
+            _branchCard.Children.Add(Block(Lang.T("ГРУППА") + " " + Lang.T(group.Title), "CrumbInk", body));
+            return;
+        }
         var current = _state?.Branch ?? "";
         var inner = new StackPanel { Spacing = 8 };
         var name = row.Name;
@@ -235,8 +312,8 @@
         }
         // прерывание слияния и переноса коммита, rebase -i - отдельным блоком с подписью
         var undo = new WrapPanel();
-        // This block is appended for every selected row, after the kind-specific block. The rebase
-        // range is fixed at HEAD~3.
+        // This block is appended for every selected branch, tag or stash row, after the
+        // kind-specific block; group headers return before it. The rebase range is fixed at HEAD~3.
         foreach (var b in new Control[]
         {
             OpCanon("merge_abort", "git merge --abort", () => null),
